When a fuel event in an event slice fails validation, the error says at most which tank it belongs to. A tank can hold many events, so whoever reads the error cannot tell which one is bad, and an event type error does not even name the tank.

Every error raised for an event should identify the tank, the event's zero-based position in that tank's list and the event's timestamp in a culture-independent form. This includes event type errors, whose property text may grow to carry it. Which events pass or fail must not change.

The loop over tank.Events runs a series of checks on each event, and almost all of them pass tankContext as the last argument. That string is the same for every event in the tank, so two events that break the same rule produce errors with the same property name and the same context. The helper may add the offending value to its message, but nothing in these calls says which entry of the list is at fault.

The type check is worse off. AssertInteger is called with the name, the number, the bounds and the error list, and the comment above it admits that it carries no tank context. An out-of-range type in a slice with several tanks is therefore reported as plain Event.Type, with no way back to the tank, let alone the event.

The cause is simply that the loop never works out an identity for the event. The fix is to build one string per event at the top of the loop body and pass it wherever tankContext is passed today for an event check. I keep the tank's text as the prefix, so anyone reading the errors still sees the tank first. The null check on the Events list itself stays with tankContext, because at that point there is no event to name.

For the identity I want both the position and the timestamp. Position alone is exact within the slice, but it is awkward to match against source records. Timestamp alone reads well, but two events can share one, and the timestamp may itself be the faulty value. Together they cover both cases. The position is zero-based so that it matches an index into the list, and a counter beside the foreach provides it without assuming that Events supports indexing or has any particular collection type.

Take a tank whose context is tank_2, with its third event stamped 12 May 2014 at 10:15:00 and a period that fails. Under the present lines AssertPeriod gets tank_2 as its context, exactly as it would for the first or second event. Under the new lines it gets tank_2_event_2_2014-05-12T10:15:00. If the same event also has a type outside FuelEventOlapType, the property text passed today is Event.Type; it becomes Event.Type (tank_2_event_2_2014-05-12T10:15:00).

I put the identity into the property text for the type check because the call there has no context argument. AssertInteger may well accept one, as its neighbours do, but that would have to be confirmed in the helper, whereas the name is already a string and can carry the text safely. The text still starts with Event.Type, so it stays recognisable. Anything that compares that name for exact equality, or the context with a bare tank string, would notice the difference; that still has to be checked among the consumers of the errors.

The timestamp needs a fixed format. Default formatting would follow the machine's culture, and the same bad event would be described differently on two servers. I format with CultureInfo.InvariantCulture and an explicit pattern down to seconds, which needs the System.Globalization import. Fractions of a second are dropped, which is harmless because the position already separates events that fall in the same second.

The formatting goes into a small private static method, so the loop body stays a list of checks. The alternative of moving all event checks into their own method would reduce the nesting, but it would touch more lines without telling the reader of an error anything new. The cost of my approach is one extra formatted context per event, plus one more string for the type name, even when the event is valid. That is probably negligible beside the checks themselves. Values, bounds and the order of the checks remain as they are, so the same events produce the same number of errors.

A test should use a tank with at least two events where only the second is faulty, and assert that the error's context ends with event_1 and that event's timestamp. A second should give an event an invalid type and expect the tank and position in the property text. It is also worth having two faulty events with identical timestamps, to confirm that their contexts differ, and one run under a culture with a different time separator, to pin the format. With two tanks, the position should start again at zero for each.

@@ -3,11 +3,13 @@
  * and counts, then each fuel event in its Events list. An event's type is checked against the
  * FuelEventOlapType bounds and its begin and end as a period. Its timestamp is checked against
  * both the period end and the slice, and its three fuel volumes against that timestamp. Its
- * location is checked only when present. Errors gather in one list returned in a
+ * location is checked only when present. Every event error names the tank, the event's position
+ * in the Events list and its timestamp. Errors gather in one list returned in a
  * SliceValidationInfo, and another slice type yields null.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Scout.Plugins.Core.Olap.DataValidation;
 using Scout.Plugins.Core.Olap.DataSlicing;
 using Scout.Plugins.Core.Olap.Core.DataSlicing.IxvoZo.IxvozoEvents;
@@ -44,24 +46,31 @@
                         CoreValidationHelper.AssertNullReference("Events", tank.Events, errors, tankContext);
                         if (tank.Events != null)
                         {
+                            // Zero-based position of the event within this tank's list.
+                            int eventIndex = 0;
                             foreach (IxvozoEventSliceEvent ixvozoEvent in tank.Events)
                             {
+                                string eventContext = FormatEventContext(tankContext, eventIndex, ixvozoEvent);
+                                eventIndex++;
+
                                 // The enum is cast to int so it can be compared with the integer
-                                // bounds; this check, unlike the others, carries no tank context.
-                                CoreValidationHelper.AssertInteger("Event.Type", (int)ixvozoEvent.EventType, CoreValdiationSliceDataBounds.FuelEventOlapType, errors);
-                                CoreValidationHelper.AssertPeriod("Event.Period", ixvozoEvent.PeriodBegin, ixvozoEvent.PeriodEnd, errors, tankContext);
+                                // bounds; this check is given no context argument, so the event
+                                // is identified in the property text instead.
+                                string eventTypeName = string.Format("Event.Type ({0})", eventContext);
+                                CoreValidationHelper.AssertInteger(eventTypeName, (int)ixvozoEvent.EventType, CoreValdiationSliceDataBounds.FuelEventOlapType, errors);
+                                CoreValidationHelper.AssertPeriod("Event.Period", ixvozoEvent.PeriodBegin, ixvozoEvent.PeriodEnd, errors, eventContext);
                                 // The timestamp is checked here against the event's own PeriodEnd,
                                 // with null as the other bound, and on the next line against the
                                 // slice, so both rules apply to every event.
-                                CoreValidationHelper.AssertDateTime("Event.Timestamp", ixvozoEvent.Timestamp, null, ixvozoEvent.PeriodEnd, errors, tankContext);
-                                CoreValidationHelper.AssertDateTimeInSlice("Event.Timestamp", ixvozoEvent.Timestamp, sliceTimestamp, errors, tankContext);
-                                CoreValidationHelper.AssertTotalFuelVolumeL("Event.BeginFuelVolumeL", ixvozoEvent.BeginFuelVolumeL, ixvozoEvent.Timestamp, errors, tankContext);
-                                CoreValidationHelper.AssertTotalFuelVolumeL("Event.EndFuelVolumeL", ixvozoEvent.EndFuelVolumeL, ixvozoEvent.Timestamp, errors, tankContext);
-                                CoreValidationHelper.AssertTotalFuelVolumeL("Event.EventFuelVolumeL", ixvozoEvent.EventFuelVolumeL, ixvozoEvent.Timestamp, errors, tankContext);
+                                CoreValidationHelper.AssertDateTime("Event.Timestamp", ixvozoEvent.Timestamp, null, ixvozoEvent.PeriodEnd, errors, eventContext);
+                                CoreValidationHelper.AssertDateTimeInSlice("Event.Timestamp", ixvozoEvent.Timestamp, sliceTimestamp, errors, eventContext);
+                                CoreValidationHelper.AssertTotalFuelVolumeL("Event.BeginFuelVolumeL", ixvozoEvent.BeginFuelVolumeL, ixvozoEvent.Timestamp, errors, eventContext);
+                                CoreValidationHelper.AssertTotalFuelVolumeL("Event.EndFuelVolumeL", ixvozoEvent.EndFuelVolumeL, ixvozoEvent.Timestamp, errors, eventContext);
+                                CoreValidationHelper.AssertTotalFuelVolumeL("Event.EventFuelVolumeL", ixvozoEvent.EventFuelVolumeL, ixvozoEvent.Timestamp, errors, eventContext);
                                 // Location is optional, so a null location adds no error.
                                 if (ixvozoEvent.Location != null)
                                 {
-                                    CoreValidationHelper.AssertLocation("Event.Location", ixvozoEvent.Location.Value, ixvozoEvent.Timestamp, errors, tankContext);
+                                    CoreValidationHelper.AssertLocation("Event.Location", ixvozoEvent.Location.Value, ixvozoEvent.Timestamp, errors, eventContext);
                                 }
                             }
                         }
@@ -70,5 +79,18 @@
             }
             return new SliceValidationInfo(errors);
         }
+
+        // Identifies one event in error messages. The position tells apart events that share a
+        // timestamp, and the timestamp helps to find the event in the source data. The format is
+        // culture-independent so the same event is described alike on every machine.
+        private static string FormatEventContext(string tankContext, int eventIndex, IxvozoEventSliceEvent ixvozoEvent)
+        {
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "{0}_event_{1}_{2:yyyy-MM-ddTHH:mm:ss}",
+                tankContext,
+                eventIndex,
+                ixvozoEvent.Timestamp);
+        }
     }
 }
